Changing the conditional formatting of a table row can leave the horizontal ruler out of date. A direct change of row alignment refreshes the ruler along with the layouts. Conditional formatting can bring a different alignment in from the table style, yet it only redraws and resets the primary, secondary and selection layouts. The ruler may then keep markers for the old row position. A conditional formatting change should trigger everything required by the row settings it can switch, including the ruler reset. The actions for all other kinds of row change must stay as they are.

The table built by CreateTableRowChangeActionsTable assigns a fixed set of document-model actions to each kind of row change. The entry for TableRowAlignment holds Redraw, ResetPrimaryLayout, ResetSecondaryLayout, ResetSelectionLayout and ResetRuler. The entry right after it, TableRowConditionalFormatting, holds the first four and stops there. The comment above the pair confirms that this is what the table says today: it names alignment, GridAfter, GridBefore and BatchUpdate as the kinds that add the ruler, and conditional formatting is not among them.

That is inconsistent once I think about what conditional formatting is. It selects which conditional parts of a table style apply to a row, such as first-row or banded-row formatting, and those parts can carry row properties, alignment included. So a switch of conditional formatting can have the same visible effect as a direct alignment change. If a direct alignment change needs the ruler reset, the indirect one needs it as well. Without it the rows are laid out at their new position while the ruler probably still reflects the old one, until something else resets it.

The smallest cure would be to append ResetRuler to the conditional formatting mask. I prefer not to, because the long literal masks are how this gap stays unnoticed: nothing in the entry says why it has the flags it has, or that it depends on alignment. Instead I build it as the union of the entries for Header, HideCellMark, CantSplit and TableRowAlignment, through a small helper named CombineChangeActions. The entry then states its own reason, and if one of those four ever gains another action, conditional formatting follows. I leave GridBefore and GridAfter out, since they describe how a particular row sits on the table grid and are not something a style normally provides. Shading needs no mention in the union either, because the file's own summary says it resets less than the usual set.

Two inputs show the difference. For TableRowConditionalFormatting the present result is Redraw, ResetPrimaryLayout, ResetSecondaryLayout and ResetSelectionLayout; afterwards it is those four plus ResetRuler, the last one arriving through the alignment entry. For TableRowAlignment the result is the same five flags before and after, because its entry keeps its literal mask. GridAfter, which follows directly, likewise keeps its five flags.

Reading entries back while the table is still being filled makes order matter. The four source entries all stand before the conditional formatting entry, so each lookup succeeds. If someone later moved one of them below it, the helper's indexer would throw KeyNotFoundException, and because the table is created in a static field initializer, that would surface as a failure to initialize the type. I consider a loud failure better than a silently incomplete mask, so the helper does not tolerate missing kinds, and the comment on the factory method spells the rule out. The helper receives the table as a parameter because the shared static field is not yet assigned at that moment.

The comments need care too. The one above the alignment entry would otherwise give an incomplete list of the kinds that reset the ruler, so it has to mention conditional formatting. The summary at the top of the file stays true but should say where the conditional formatting actions come from.

A test should pin that CalculateChangeActions returns exactly the five flags for TableRowConditionalFormatting, and that this result contains every flag returned for TableRowAlignment. A second check should confirm that neighbours such as CantSplit still return four flags without ResetRuler, so the ruler reset does not spread to kinds that do not need it. The only effect a caller notices is one additional ruler reset after a conditional formatting change, which is probably cheap next to the layout resets already requested.

@@ -3,6 +3,8 @@
  * a dictionary built once when the type is first used and then only read through
  * CalculateChangeActions. Most row changes redraw and reset the primary, secondary and selection
  * layouts. Some kinds also reset the ruler, shading resets less, and DivId triggers nothing.
+ * Conditional formatting can switch several row properties at once, so its actions are the union
+ * of the actions of those properties.
  */
 using System.Collections.Generic;
 
@@ -22,6 +24,8 @@
 		internal static TableRowChangeActionsTable tableRowChangeActionsTable = CreateTableRowChangeActionsTable();
 		/// <summary>
 		/// Dictionary.Add throws on a duplicate key, so each change type can appear only once here.
+		/// An entry that combines other entries reads them back from the table, so it has to come
+		/// after all of them; otherwise the lookup throws and the type fails to initialize.
 		/// </summary>
 		internal static TableRowChangeActionsTable CreateTableRowChangeActionsTable() {
 			TableRowChangeActionsTable result = new TableRowChangeActionsTable();
@@ -33,11 +37,16 @@
 			result.Add(TableRowChangeType.CantSplit, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout |
 				DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout);
 			// Alignment, GridAfter, GridBefore and BatchUpdate add ResetRuler to the usual layout
-			// resets.
+			// resets. Conditional formatting gets it too, through the alignment entry.
 			result.Add(TableRowChangeType.TableRowAlignment, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout |
 				DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
-			result.Add(TableRowChangeType.TableRowConditionalFormatting, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout |
-				DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout);
+			// Other conditional formatting can bring in other row properties from the table style,
+			// so it needs everything that a direct change of those properties needs.
+			result.Add(TableRowChangeType.TableRowConditionalFormatting, CombineChangeActions(result,
+				TableRowChangeType.Header,
+				TableRowChangeType.HideCellMark,
+				TableRowChangeType.CantSplit,
+				TableRowChangeType.TableRowAlignment));
 			result.Add(TableRowChangeType.GridAfter, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout |
 				DocumentModelChangeActions.ResetSecondaryLayout | DocumentModelChangeActions.ResetSelectionLayout | DocumentModelChangeActions.ResetRuler);
 			result.Add(TableRowChangeType.GridBefore, DocumentModelChangeActions.Redraw | DocumentModelChangeActions.ResetPrimaryLayout |
@@ -52,6 +61,16 @@
 			return result;
 		}
 		/// <summary>
+		/// Returns the union of the actions already listed in the table for the given change types.
+		/// The table is passed in because the shared one is not assigned yet while it is being built.
+		/// </summary>
+		static DocumentModelChangeActions CombineChangeActions(TableRowChangeActionsTable table, params TableRowChangeType[] changes) {
+			DocumentModelChangeActions actions = DocumentModelChangeActions.None;
+			foreach (TableRowChangeType change in changes)
+				actions |= table[change];
+			return actions;
+		}
+		/// <summary>
 		/// The indexer throws KeyNotFoundException for any change type not listed in the table.
 		/// </summary>
 		public static DocumentModelChangeActions CalculateChangeActions(TableRowChangeType change) {
